The way each vendor finds its installed tuning library is spelled out twice and tangled. The AMD lookup nests three loops and a try/catch. The "file exists and its signature verifies" test is written out once for AMD and once for Intel. It is hard to see at a glance what order folders are searched in and what makes a folder acceptable. I want the lookup split into readable pieces that both vendors share where they do the same thing. Search order, accepted folders, resulting folder and version, and every error code and message must stay exactly as they are.

Today `Amd.Resolve` does four jobs in one deeply nested body. It walks the two Program Files locations and, inside each, the location itself and its AMD subfolder. It filters subdirectories by `RmName`. It checks that Platform.dll exists and verifies, then that the embedded certificate's subject matches `AmdSigner`. It works out a version from the folder name or the DLL's file version, and finally either throws for a too-old install or records `Folder` and `Version`. The loops go three levels deep before the real decision is made. The signer check sits in a try/catch whose `continue` statements jump out of the middle of that nesting.

`XtuInstall.Resolve` does a smaller version of the same thing. For each folder from `Candidates()` it combines a DLL name with the folder and skips the folder unless the file exists and `SignatureValid` accepts it. The Amd side writes the identical condition, `!File.Exists(platform) || !XtuInstall.SignatureValid(platform)`, against its own file name. That shared rule, "a file counts only if it is there and its signature verifies", is the one thing both vendors agree on. It lives in two copies that could drift apart.

The cause is plain. The code grew vendor by vendor, and nothing names the common step or the AMD-specific ones. I want to pull out four small named pieces and leave each `Resolve` as a short statement of policy.

The shared piece goes on the outer `CpuTuningHook` class next to `SetDllDirectory`, which is already the spot for things both vendors reach. It takes a folder and a file name. It returns the combined path when the file exists and `XtuInstall.SignatureValid` accepts it, and null otherwise. Nested classes can call a private static member of their enclosing class, so both `Amd` and `XtuInstall` can use it without a wider access level. `SignatureValid` is already callable from `Amd` as `XtuInstall.SignatureValid`, so calling it the same way from the outer class works too.

The folder walk becomes an iterator in `Amd`. It yields every directory whose name matches `RmName`, in the same order the nested loops visit them: Program Files before Program Files (x86), and within each the location itself before its AMD subfolder. I considered building a list up front. A list would call `Directory.GetDirectories` on every root before any candidate is checked. An iterator keeps the current laziness: the x86 location is only listed if nothing earlier was accepted or rejected. It also keeps any exception from `GetDirectories` at the same point in the search. The `string.IsNullOrEmpty` and `Directory.Exists` skips move into the iterator unchanged.

The AMD signer test becomes a small boolean method. It wraps only `X509Certificate.CreateFromSignedFile(...).Subject` and `AmdSigner.IsMatch`, exactly what the current try block wraps, and returns false from the catch. So a file without an embedded signature still counts as no match, and the comment explaining that moves with the code. Nothing else is pulled inside the catch, so an exception from the version lookup still escapes as it does now rather than being swallowed.

The version rule becomes a third method taking the folder and the Platform.dll path. It takes the text after "AMD Ryzen Master", trims it, and falls back to `FileVersionInfo.GetVersionInfo(platform).FileVersion` when nothing is left. The current comment with the "2.13.0" example moves onto it. I keep the `Substring` with the prefix length as is. If `RmName` ever let a shorter name through, it would throw the same way from the new method as from the old spot.

With those pieces, `Amd.Resolve` reads as one loop over the candidate folders. It asks for the signed Platform.dll and skips when that is null or not AMD-signed. It computes the version and throws `CPU_AMD_RM_UNSUPPORTED_VERSION` if `Older` says so. Otherwise it sets `Folder` and `Version` and returns. After the loop it throws `CPU_AMD_RM_NOT_INSTALLED`. The comment that a too-old install ends the search stays true, because the throw is still inside the loop and aborts it at the first AMD-signed folder. The comment that the signature is verified before the subject is read also stays true. The shared helper runs `SignatureValid` first, and the subject check only runs on a non-null path.

`XtuInstall.Resolve` changes only in its first two loop lines: it asks the shared helper for the signed SDK path and continues when it gets null. The rest, setting `Folder`, `Version` from the file version, and `sdkDir`, is untouched. So is its comment that all three stay null when no candidate qualifies.

I also considered sharing the whole resolve loop between vendors with a callback for the vendor-specific part. The two loops differ in too much for that to read better. Amd may throw mid-search, derives its version from the folder name, and sets two fields. Xtu never throws and sets three. A generic loop would need several hooks and would hide the AMD early-abort rule, which is the most surprising part. Only the signed-file step is truly common, so that is all I share.

Two examples. Suppose Program Files holds a folder "AMD Ryzen Master 2.13.0" whose Platform.dll is validly signed with a subject `AmdSigner` accepts. Today the nested loops reach it, pass both checks, and compute name "2.13.0". Then `Older("2.13.0")` decides between throwing `CPU_AMD_RM_UNSUPPORTED_VERSION` with "AMD Ryzen Master 2.13.0 is too old…" and setting `Folder` to that path with `Version` "2.13.0". With the new lines the iterator yields the same path first, the helpers give the same path, true, and "2.13.0", and the same branch is taken with the same text. Now suppose the first matching folder has a Platform.dll that fails `SignatureValid`, and a later folder under Program Files\AMD is a bare "AMD Ryzen Master" with a good signature. Both today and afterwards the first folder is skipped. The second is accepted with the DLL's `FileVersion` as its version.

For callers nothing changes. `Folder` and `Version` are still set only by a successful `Resolve`. The lazy `if (Folder == null) Resolve();` in the request path behaves the same. The check that throws `CPU_AMD_RM_NOT_INSTALLED` when `Folder` is still null sees the same values. The AMD tests assign `Folder` and `Version` directly and never go through `Resolve`, so they are unaffected. `RmException` and `XtuException` and their codes are not touched.

On tests, the properties worth pinning are the ones this reshaping could quietly break. Search order must hold: Program Files before x86, the location itself before its AMD subfolder. An unsigned or non-AMD-signed Platform.dll must be skipped. A too-old AMD-signed folder must raise the version error instead of falling through to a later folder. A bare folder name must take the DLL's file version. Testing these for real probably needs control over where Program Files resolves, which the current suite does not appear to have. The version rule and the signer check are now separate methods, so they could be exercised directly if the tests gain access to them.

I add no new imports. `IEnumerable<string>` comes from System.Collections.Generic, and `File`, `Directory`, `Path` and `FileVersionInfo` are already imported. The new member names are specific enough that they probably do not clash with anything in the other parts of this partial class, but that still has to be checked when it builds.

@@ -10,6 +10,13 @@
     //  Reached by both Amd and XtuInstall.
     [DllImport("kernel32.dll", CharSet=CharSet.Unicode, SetLastError=true)]
     static extern bool SetDllDirectory(string path);
+
+    //  The path of name inside dir when that file exists and its signature verifies; null
+    //  otherwise. Both vendors accept an SDK folder only through this check.
+    static string SignedFile(string dir, string name) {
+        var path = Path.Combine(dir, name);
+        return File.Exists(path) && XtuInstall.SignatureValid(path) ? path : null;
+    }
 
     internal static partial class Amd {
         /// <summary>
@@ -27,40 +34,38 @@
         //  The first Ryzen Master folder under Program Files (or its
         //  AMD folder) whose Platform.dll carries AMD's signature.
         internal static void Resolve() {
-            // Program Files is searched before Program Files (x86), and the first matching folder
-            // wins.
+            // The first matching folder wins.
+            foreach (var dir in RmFolders()) {
+                // The signature is verified before its subject is read, so a matching subject
+                // alone is not enough.
+                var platform = SignedFile(dir, "Platform.dll");
+                if (platform == null || !SignedByAmd(platform)) continue;
+                var version = VersionOf(dir, platform);
+                // A too-old install ends the search with an error instead of trying the folders
+                // after it.
+                if (Older(version)) {
+                    throw new RmException("CPU_AMD_RM_UNSUPPORTED_VERSION",
+                        "AMD Ryzen Master " + version + " is too old. Install Ryzen Master " + string.Join(".", MinVersion) + " or newer from AMD.");
+                }
+                Folder = dir;
+                Version = version;
+                return;
+            }
+            throw new RmException("CPU_AMD_RM_NOT_INSTALLED", "AMD Ryzen Master is not installed.");
+        }
+
+        //  Every folder named like Ryzen Master, in search order: Program Files before Program
+        //  Files (x86), and within each the folder itself before its AMD folder. Folders are
+        //  listed lazily, so later roots are only read when the earlier ones gave no answer.
+        static IEnumerable<string> RmFolders() {
             foreach (var specialFolder in new[] { Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.ProgramFilesX86 }) {
                 var program = Environment.GetFolderPath(specialFolder);
                 if (string.IsNullOrEmpty(program)) continue;
                 foreach (var root in new[] { program, Path.Combine(program, "AMD") }) {
                     if (!Directory.Exists(root)) continue;
-                    foreach (var dir in Directory.GetDirectories(root).Where(x => RmName.IsMatch(Path.GetFileName(x)))) {
-                        var platform = Path.Combine(dir, "Platform.dll");
-                        // The signature is verified before its subject is read, so a matching
-                        // subject alone is not enough.
-                        if (!File.Exists(platform) || !XtuInstall.SignatureValid(platform)) continue;
-                        try {
-                            // CreateFromSignedFile throws on a file without an embedded signature,
-                            // which counts as no match.
-                            if (!AmdSigner.IsMatch(X509Certificate.CreateFromSignedFile(platform).Subject)) continue;
-                        } catch { continue; }
-                        // The text after the prefix is the version, e.g. "AMD Ryzen Master 2.13.0"
-                        // gives "2.13.0"; a bare name falls back to the DLL's file version.
-                        var name = Path.GetFileName(dir).Substring("AMD Ryzen Master".Length).Trim();
-                        var version = name.Length > 0 ? name : FileVersionInfo.GetVersionInfo(platform).FileVersion;
-                        // A too-old install ends the search with an error instead of trying the
-                        // folders after it.
-                        if (Older(version)) {
-                            throw new RmException("CPU_AMD_RM_UNSUPPORTED_VERSION",
-                                "AMD Ryzen Master " + version + " is too old. Install Ryzen Master " + string.Join(".", MinVersion) + " or newer from AMD.");
-                        }
-                        Folder = dir;
-                        Version = version;
-                        return;
-                    }
+                    foreach (var dir in Directory.GetDirectories(root).Where(x => RmName.IsMatch(Path.GetFileName(x)))) yield return dir;
                 }
             }
-            throw new RmException("CPU_AMD_RM_NOT_INSTALLED", "AMD Ryzen Master is not installed.");
         }
 
         //  True when a dotted version is below MinVersion.
@@ -72,6 +77,22 @@
                 if (have != MinVersion[i]) return have < MinVersion[i];
             }
             return false;
+        }
+
+        //  True when the subject of the file's embedded certificate is AMD's signer.
+        static bool SignedByAmd(string path) {
+            try {
+                // CreateFromSignedFile throws on a file without an embedded signature, which
+                // counts as no match.
+                return AmdSigner.IsMatch(X509Certificate.CreateFromSignedFile(path).Subject);
+            } catch { return false; }
+        }
+
+        //  The text after the prefix is the version, e.g. "AMD Ryzen Master 2.13.0" gives
+        //  "2.13.0"; a bare name falls back to the DLL's file version.
+        static string VersionOf(string dir, string platform) {
+            var name = Path.GetFileName(dir).Substring("AMD Ryzen Master".Length).Trim();
+            return name.Length > 0 ? name : FileVersionInfo.GetVersionInfo(platform).FileVersion;
         }
 
         //  The method at a byte offset of the instance's interface table.
@@ -97,8 +118,8 @@
             // Candidates are tried in order; when none has a signed SDK, Folder, Version and
             // sdkDir stay null and FileAt later reports XTU as not installed.
             foreach (var folder in Candidates()) {
-                var sdk = Path.Combine(folder, "IntelOverclockingSDK.dll");
-                if (!File.Exists(sdk) || !SignatureValid(sdk)) continue;
+                var sdk = SignedFile(folder, "IntelOverclockingSDK.dll");
+                if (sdk == null) continue;
                 Folder = folder;
                 Version = FileVersionInfo.GetVersionInfo(sdk).FileVersion;
                 sdkDir = folder;
